Searching the build packages list ignores the group, even though rows show it as part of the name. Typing a name exactly as displayed, such as "org/lib", finds nothing. Searches should match the full displayed name, including the group, so users can find what they see.

The table shows a grouped package as its group, a slash and its name, but the filter only checks whether Package_Name contains Search. The displayed string is put together inside the loop body, after the filter has already decided which rows survive. So the text a user reads in the first column is not the text that gets searched, and the group part can never match.

I want one definition of the displayed name, used by both the filter and the row. Adding a second condition on PackageGroup_Name would let "org" match, but "org/lib" would still fail because the slash spans the two fields. Repeating the concatenation inside the filter would work, but the two copies could drift apart. A small private static helper next to Search avoids both problems, and the summary on Search has to say that the displayed name is what counts.

Take a package in group "org" named "lib". With Search set to "org/lib", the present condition asks whether "lib" contains "org/lib", which is false, so the row is dropped. With the helper it asks whether "org/lib" contains "org/lib", and the row stays. Searching "LIB" keeps the row both before and after, since the comparison still ignores case. A package without a group yields just its name, so its matching is the same as now.

Every match on the bare name remains a match, because that name is always part of the displayed one. The visible difference is that a search can return more rows: "org" now brings in everything in that group. Skip and Take still run after the filter, so pages fill from the larger set. A blank Search still keeps everything, and the BuildUrl signature that the overview page and the Packages tab rely on is untouched. A test should pin down "org/lib", "org" alone, a bare name in different case, and an ungrouped package whose row text has no leading slash.

@@ -34,13 +34,24 @@
 internal sealed class ListBuildPackagesPage : BuildPageBase
 {
     /// <summary>
-    /// When null or whitespace, no filtering happens; otherwise rows are kept whose Package_Name
-    /// contains it, ignoring case.
+    /// When null or whitespace, no filtering happens; otherwise rows are kept whose displayed
+    /// name, including any group, contains it, ignoring case.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string Search { get; set; }
 
     public static string BuildUrl(BuildPageBase input) => BuildUrl<ListBuildPackagesPage>(input);
+
+    /// <summary>
+    /// Gets the name shown for a package, which is also the text that Search is matched against.
+    /// </summary>
+    private static string GetPackageDisplayName(ProjectBuildPackages_Extended package)
+    {
+        // A package in group "org" named "lib" is shown as "org/lib".
+        return string.IsNullOrEmpty(package.PackageGroup_Name)
+            ? package.Package_Name
+            : package.PackageGroup_Name + "/" + package.Package_Name;
+    }
 
     protected override void CreateChildControlsInternal(ContentContainer content)
     {
@@ -112,15 +123,12 @@
                 // Paging runs after the name filter, and a missing Take means 25 rows: Skip 25
                 // with no Take yields matches 26 to 50.
                 foreach (var p in assets
-                    .Where(p => string.IsNullOrWhiteSpace(this.Search) || p.Package_Name.Contains(this.Search, StringComparison.OrdinalIgnoreCase))
+                    .Where(p => string.IsNullOrWhiteSpace(this.Search) || GetPackageDisplayName(p).Contains(this.Search, StringComparison.OrdinalIgnoreCase))
                     .Skip(input.Skip ?? 0)
                     .Take(input.Take ?? 25)
                 )
                 {
-                    string packageName = p.Package_Name;
-                    // A package in group "org" named "lib" is shown as "org/lib".
-                    if (!string.IsNullOrEmpty(p.PackageGroup_Name))
-                        packageName = p.PackageGroup_Name + "/" + packageName;
+                    string packageName = GetPackageDisplayName(p);
 
                     // Takes the distinct license ids recorded for this exact package version; a
                     // null license collection gives an empty list.
